The demo sine source always produces the same curve: between 0 and 100, with a full period of 360 calls. Anyone who wants a signal that goes below zero, spans a narrower band or swings faster cannot get it from this source, and two sine nodes can never look different from each other. It should be possible to choose the lowest value, the highest value and the number of calls per period when a source is created. Settings that cannot give a usable sine should be rejected with an argument exception. A source created without settings must behave exactly as it does today.

The shape of the signal is fixed in two spots today. GenerateNextValue adds one to degree and resets it at 360, so a period is always 360 calls. Read then computes the sine of degree, shifts it into 0..2 and multiplies by 50, so the result always lies between 0 and 100. Both numbers are literals and the class declares no constructor of its own, so code that creates a source has no say in either of them. That is the whole cause: the waveform is sound, but its parameters are baked into the arithmetic.

What I want is three values given at creation: low, high and the number of calls per period. Creation is the right moment because a sine whose limits or period moved while clients were reading it would jump, and a demo signal is most useful when it is predictable. It also lets the three fields be readonly, so neither GenerateNextValue nor Read has to think about a setting changing underneath it. Settable properties would be the obvious alternative, but they would need the same checks spread over several setters, and an order-dependent problem appears as soon as low and high are assigned one after the other.

Once I declare a constructor with parameters, the compiler stops supplying the parameterless one, so I have to write that one out explicitly. Existing code probably creates the source with no arguments, and it has to keep compiling. The parameterless constructor passes on 0, 100 and 360, which are exactly today's numbers, and so there is only one path through the arithmetic instead of a default path and a configured one.

For the period there are two ways to go. I could keep degree as an accumulating double and add 360 divided by the period on each call. That is closest to the present lines, but for a period such as 7 the increment is not exactly representable, the errors add up, and the comparison against 360 may then fire one call late. Resetting to zero would also throw away any overshoot. Counting whole calls in an int and deriving the angle in Read avoids all of this: the counter runs from 0 to one less than the period, wraps exactly, and the angle is computed fresh each time. The degree field therefore gives way to a step field, and degree becomes a local in Read.

The scaling becomes low plus the shifted sine times half the range. With the defaults, half the range is 50 and low is 0, and the angle is step times 360 divided by 360, which is exact for these small integers. So a default source returns the very same doubles as before, not merely close ones. After 90 calls the present code has degree at 90 and gives 100; the new code has step at 90, an angle of 90 and again 100. Before any call both give 50.

A configured source shows the difference. Take low -20, high 60 and 60 calls per period. After 15 calls the angle is 90 degrees and Read gives 60; after 45 calls it is 270 degrees and Read gives -20; after 60 calls the counter is back at 0 and the value is the midpoint, 20. Under the present lines 15 calls can only ever mean 15 degrees, about 62.9, and nothing can bring the value below zero.

Some settings make no sense and should fail at once rather than show up later as a strange node value. The limits must satisfy low less than high; I phrase the check as a negation so that NaN fails it as well, and I also reject an infinite difference, which covers infinite limits and finite ones whose distance overflows. For the period, 1 and 2 are useless in a less obvious way: they sample only 0 and 180 degrees, where the sine is zero, so the signal would be a flat line at the midpoint. Three is the smallest period that moves. Small periods that are not multiples of four do not land exactly on both limits, but that is ordinary sampling and I leave it alone.

Several comments name degree or the old numbers and would become false: the one about the reset, the worked example and the trailing remark in Read, and the one in Write saying that the value follows degree alone. They have to follow the new meaning. Write itself still answers BadNotWritable, and the status and source timestamp that Read sets next to the value are not affected.

Tests should pin the default curve at 0, 90, 270 and 360 calls, a range with a negative lower limit at its quarter points, and a period such as 7 returning to exactly its first value after 7 calls and after many multiples of 7. On the rejecting side I would cover equal limits, swapped limits, NaN, an infinite limit and a period of 2, with 3 accepted as the boundary.

@@ -11,8 +11,44 @@
     /// <summary>
     /// A data source that that returns a sine value which changes slowly.
     /// </summary>
+    /// <remarks>
+    /// The limits of the sine and the number of calls per period are chosen when the source is created.
+    /// </remarks>
     public class SineDataSource : ValueDataSource
     {
+        /// <summary>
+        /// Creates a sine between 0 and 100 with a period of 360 calls.
+        /// </summary>
+        public SineDataSource()
+            : this(0, 100, 360)
+        {
+        }
+
+        /// <summary>
+        /// Creates a sine with the given limits and period.
+        /// </summary>
+        /// <param name="low">The lowest value of the sine.</param>
+        /// <param name="high">The highest value of the sine.</param>
+        /// <param name="callsPerPeriod">The number of generated values in one full period.</param>
+        public SineDataSource(double low, double high, int callsPerPeriod)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(low < high) || double.IsInfinity(high - low))
+            {
+                throw new ArgumentException("The limits must be finite and low must be less than high.");
+            }
+
+            // One or two calls would only hit 0° and 180°, which is a flat line.
+            if (callsPerPeriod < 3)
+            {
+                throw new ArgumentOutOfRangeException("callsPerPeriod", "A period needs at least three calls.");
+            }
+
+            this.low = low;
+            this.high = high;
+            this.callsPerPeriod = callsPerPeriod;
+        }
+
         /// <summary>
         /// Generates the next value.
         /// </summary>
@@ -21,13 +57,13 @@
         /// </remarks>
         public override void GenerateNextValue(DataGenerator generator)
         {
-            // One degree per call, so a full period takes 360 calls. Resetting at 360 keeps degree
-            // within 0..359.
-            degree++;
+            // One step per call. Resetting at callsPerPeriod keeps step within
+            // 0..callsPerPeriod - 1.
+            step++;
 
-            if (degree >= 360)
+            if (step >= callsPerPeriod)
             {
-                degree = 0;
+                step = 0;
             }
         }
 
@@ -54,9 +90,12 @@
             // Only address 0 exists. Other addresses get BadConfigurationError and no value.
             if (address == 0)
             {
-                // Shifting the sine into 0..2 and scaling by 50 gives 0..100. For example, 0°
-                // gives 50, 90° gives 100 and 270° gives 0.
-                double value = (Math.Sin(degree * Math.PI / 180) + 1) * 50; //erzeugt einen sinus durchgang von der true value abhängig zwischen 0 und 100
+                // The angle is derived from the whole step count, so no rounding error adds up.
+                double degree = step * 360.0 / callsPerPeriod;
+
+                // Shifting the sine into 0..2 and scaling by half the range gives low..high. For
+                // example, 0° gives the midpoint, 90° gives high and 270° gives low.
+                double value = low + (Math.Sin(degree * Math.PI / 180) + 1) * ((high - low) / 2);
                 datavalue.WrappedValue = new Variant(value);
                 datavalue.StatusCode = Status;
                 datavalue.SourceTimestamp = DateTime.UtcNow;
@@ -73,11 +112,14 @@
         /// </summary>
         public override StatusCode Write(int address, Variant value, StatusCode status, DateTime timestamp)
         {
-            // The sine is read-only. The value follows degree alone.
+            // The sine is read-only. The value follows step and the settings of the source alone.
             return StatusCodes.BadNotWritable;
         }
         #region Private Fields
-        private double degree;
+        private readonly double low;
+        private readonly double high;
+        private readonly int callsPerPeriod;
+        private int step;
         #endregion
     }
 }
